On the database listener page, running SetListenerSettingsCommand replaces the listen addresses, the IP range and the maximum connections with the open defaults and ticks the advanced box. Whatever the user had entered is gone, and one curious click means typing it all again. The page needs a way back: a second command, RestoreListenerSettingsCommand, that puts back all four settings as they stood before the defaults were applied. It should be available only when there is something to put back, and applying the defaults twice must not lose the user's own values. The defaults themselves stay as they are.

PopulateListenerSettings assigns four properties in a row: the advanced box becomes true, ListenAddresses becomes "*", IpRange becomes "0.0.0.0/0, ::0/0" and MaxConnections becomes "100". Nothing reads the old values first. The comment above the method says each assignment goes through its setter and updates the configuration, so after one click neither the page nor the configuration holds what the user typed. That is the whole cause: the method overwrites without remembering.

Take a user who has the box unticked, listen addresses "db01,10.0.0.5", IP range "10.0.0.0/8" and maximum connections "50". Today the defaults command leaves true, "*", "0.0.0.0/0, ::0/0" and "100", and the only way back is to retype. With the new command, the first click still gives exactly those defaults, and restoring then gives false, "db01,10.0.0.5", "10.0.0.0/8" and "50" again.

I want to take the remembered values from the view model's own properties at the moment the defaults are applied, not from what was loaded when the page opened. Going back to the loaded values would look simpler, because InitializeViewModel already reads them, but it would throw away anything typed since then. What the user misses after the click is what was on screen just before it, and that includes the host name, which the page makes sure is among the listen addresses.

A second click on the defaults command needs care. If every click remembered the current values, the second one would remember "*" and "100", and restoring would do nothing useful. Remembering only when nothing is held yet would also be wrong: a user who applies the defaults, changes the connections to "250" and applies them again would get back the older set, not the 250 they just lost. So I compare the four current values with the defaults and remember them only when at least one differs. In the plain double click, the user's first set survives; in the "250" case, the newer set replaces it. A box that is unticked while the three texts already match the defaults counts as a difference, because the click does change the box.

That comparison needs the default texts in a second place, so they become constants used by both the check and the assignments. Otherwise someone could change "100" in one place and the double click would quietly start to lose values again. The texts themselves do not change.

IpRange and MaxConnections could be null if the configuration arrives without them. The setters probably trim the value when it differs from the configuration, and a null would then fail on the way back, although loading it caused no trouble. I store an empty string in place of null for all three texts. The consequence is that a setting that was null before the defaults comes back as empty, which looks the same on the page; whether any later step tells the two apart still has to be checked.

Restoring goes through the same setters as applying the defaults, with the box first, so the configuration and the visibility of the advanced fields should follow without separate code. I do not bring validation messages back with the values. A message belongs to a check that ran earlier, and reviving it would also mean rebuilding the banner and the state of Next. If a restored value is wrong, the next validation of the page will probably report it again, and a comment should state this choice.

Availability belongs to the command itself. RelayCommand accepts a can-execute function, and I pass method names for both parts, in keeping with the existing command. With this RelayCommand a bound button may not ask again by itself, so I raise CanExecuteChanged when values are remembered and again once they have been restored. After a restore the remembered set is dropped and the command becomes unavailable until the defaults are applied again. InitializeViewModel also drops it, because a freshly loaded configuration should not be overwritten with values from an earlier visit.

For callers, the class gains one public property and SetListenerSettingsCommand keeps its name and results. DatabaseListenerView gets the view model by casting its DataContext, which is unaffected. The page still needs a button bound to RestoreListenerSettingsCommand, with a label of its own; that belongs with the view, and I add no resource lookup here for a text that may not exist yet.

A test should pin down that the new command cannot execute right after InitializeViewModel, can after the defaults are applied, and cannot again after a restore. It should cover the round trip of all four values in both the view model and the configuration, the double click, the "250" case, and a null IP range coming back as an empty string without an exception. One more case should run InitializeViewModel again after the defaults and confirm that nothing is on offer.

@@ -5,7 +5,8 @@
  * stored validation message. InitializeViewModel must run before the properties are used, because
  * they all read Configuration. It loads the values, makes sure the host name is among the listen
  * addresses and builds the error banner. Whether an error text is present decides if Next is shown
- * or kept enabled but not visible, which is announced through MessageHelper.
+ * or kept enabled but not visible, which is announced through MessageHelper. One command fills in
+ * open defaults, and a second one puts back the settings those defaults replaced.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,23 @@
         public RelayCommand SetListenerSettingsCommand { get; set; }
 
         /// <summary>
+        /// Puts back the settings that SetListenerSettingsCommand replaced; it can execute only
+        /// while such settings are remembered.
+        /// </summary>
+        public RelayCommand RestoreListenerSettingsCommand { get; set; }
+
+        private const string OpenListenAddresses = "*";
+        private const string OpenIpRange = "0.0.0.0/0, ::0/0";
+        private const string OpenMaxConnections = "100";
+
+        // The settings as they stood before the open defaults were applied.
+        private bool _hasPreviousSettings;
+        private bool _previousAdvancedSettings;
+        private string _previousListenAddresses;
+        private string _previousIpRange;
+        private string _previousMaxConnections;
+
+        /// <summary>
         /// Changing the checkbox clears the listen address and IP range messages but leaves the max
         /// connections message in place.
         /// </summary>
@@ -198,6 +216,10 @@
         {
             base.InitializeViewModel(configuration);
             SetListenerSettingsCommand = new RelayCommand(PopulateListenerSettings);
+            RestoreListenerSettingsCommand = new RelayCommand(RestoreListenerSettings, CanRestoreListenerSettings);
+
+            // Settings remembered on an earlier visit must not overwrite the ones loaded now.
+            _hasPreviousSettings = false;
             InitStrings();
 
             // The setter finds an equal configuration value and returns early, so visibility is
@@ -235,7 +257,8 @@
         /// Fills in open defaults: listen on every address, accept every IPv4 and IPv6 range, and
         /// allow 100 connections. Checking the advanced box makes the fields visible. Each
         /// assignment goes through its setter, so the configuration is updated and pending messages
-        /// for changed fields are cleared.
+        /// for changed fields are cleared. The replaced settings are remembered for
+        /// RestoreListenerSettings.
         /// </summary>
         private void PopulateListenerSettings()
         {
@@ -244,10 +267,56 @@
                 return;
             }
 
+            // Applying the defaults twice in a row must not replace the user's own values.
+            if (!HoldsOpenDefaults())
+            {
+                RememberListenerSettings();
+            }
+
             AdvancedSettingsCheckboxChecked = true;
-            ListenAddresses = "*";
-            IpRange = "0.0.0.0/0, ::0/0";
-            MaxConnections = "100";
+            ListenAddresses = OpenListenAddresses;
+            IpRange = OpenIpRange;
+            MaxConnections = OpenMaxConnections;
+        }
+
+        private bool HoldsOpenDefaults()
+        {
+            return AdvancedSettingsCheckboxChecked
+                && ListenAddresses == OpenListenAddresses
+                && IpRange == OpenIpRange
+                && MaxConnections == OpenMaxConnections;
+        }
+
+        private void RememberListenerSettings()
+        {
+            // The setters trim a changed value, so null is kept as an empty string.
+            _previousAdvancedSettings = AdvancedSettingsCheckboxChecked;
+            _previousListenAddresses = ListenAddresses ?? string.Empty;
+            _previousIpRange = IpRange ?? string.Empty;
+            _previousMaxConnections = MaxConnections ?? string.Empty;
+
+            _hasPreviousSettings = true;
+            RestoreListenerSettingsCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanRestoreListenerSettings()
+        {
+            return _hasPreviousSettings;
+        }
+
+        /// <summary>
+        /// Goes through the setters like PopulateListenerSettings. Validation messages cleared by
+        /// the defaults are not brought back with the values.
+        /// </summary>
+        private void RestoreListenerSettings()
+        {
+            AdvancedSettingsCheckboxChecked = _previousAdvancedSettings;
+            ListenAddresses = _previousListenAddresses;
+            IpRange = _previousIpRange;
+            MaxConnections = _previousMaxConnections;
+
+            _hasPreviousSettings = false;
+            RestoreListenerSettingsCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
